The property data for the 30 % glycol mixture is spread over three separate point lists, each repeating the same twelve temperatures. Correcting or adding a temperature means editing all three by hand, and nothing reveals it if one list is missed. The name of the conductivity list also claims kJ/(kg·K), although the values are W/(m·K). Keep the data so that each temperature is stated once, with its conductivity, density and kinematic viscosity side by side in clearly named units. Every value returned today must stay exactly the same, and existing users of the fluid must not need changes.

The fluid reads conductivity, density and kinematic viscosity from three spline curves. Each curve has its own factory method, and each factory spells out a full list of WertePaar objects. All three lists use the same temperatures, from -10 to 100 °C in steps of 10 K, so the temperature column exists three times and the measured values for one temperature sit in three different methods.

This is awkward for the one job the data has. Someone checking the mixture against a data sheet normally reads a row: at this temperature, these three values. Here, that row has to be collected from three lists. If someone adds a point at 110 °C to the density list and forgets the viscosity list, everything still compiles, and the two curves silently cover different ranges. A mistyped temperature in one list would be just as quiet.

There is also a misleading name. The conductivity factory is called CreateWärmeleitfähigkeitenInkJProkgK, but kJ/(kg·K) is a unit of specific heat, not of conductivity. The numbers run from 0.358 to 0.606, which is a sensible range for this kind of mixture in W/(m·K). Anyone who trusts the method name could be tempted to convert the values, and that would be wrong.

I want one table with one row per temperature, and I want each curve to take its column from that table. The three factories stay as small methods, because the Lazy fields already refer to them as method groups and their names say which unit a curve carries. Only the conductivity factory gets a new name, which states W/(m·K), and its Lazy field follows. The method is private, so no code outside the class can depend on the old name.

A smaller step would be to share just a list of temperatures and keep three arrays of bare values. That removes the repeated temperatures but makes the data harder to read, because a value would then be tied to its temperature only by its position. A missing entry in the middle of an array would shift every later value by 10 K. With rows, all four numbers are arguments of one constructor call, so leaving one out is a compile error.

I also consider using Tuple for the rows, which would save a type. The column selectors would then read Item2, Item3 and Item4, and the reader would have to count to know which property is meant. A small private class with the unit in each property name is worth its few lines, particularly since a wrong unit in a name is part of the problem. I keep its properties read-only, so a row cannot be altered after it is constructed.

The shared step from table to curve is a single helper. It takes a function that picks one column, builds a WertePaar from the row temperature and the picked value, and passes the resulting list to SplineKennlinie. It needs Select and ToList, hence the System.Linq import. ToList matters because the constructor receives a List of WertePaar today, and I do not want to rely on it accepting a more general sequence.

The temperature property is an int and the three other columns are doubles. That matches what the existing calls pass to WertePaar: whole-number literals first, fractional literals second. With those types the new constructor call should resolve to the same constructor as the current ones, with no cast and no change in precision.

At 20 °C, the present lists contain the pairs (20, 0.425), (20, 1.028) and (20, 3.08) in three places. In the table they become one row holding 20, 0.425, 1.028 and 3.08. When the density curve is built, the helper picks 1.028 from that row and creates the same pair (20, 1.028) as before. The conductivity and viscosity curves get their pairs for 20 °C in the same way.

The ends of the range work the same way. The first row holds -10, 0.358, 1.039 and 12.09, and the last holds 100, 0.606, 0.978 and 0.57. Select preserves order, so each SplineKennlinie receives twelve points in ascending temperature, exactly as it does now. Between the points, and outside the range, the result depends only on the curve class and its input. Since the input is identical, those results stay identical too, whatever the curve does beyond its last point.

Initialisation deserves a closer look, because the table is a static field placed after the Lazy fields in the class. Static initialisers run in textual order, but creating a Lazy object does not run its factory. The factory runs on the first access to Value, and by then the table is filled. The curves therefore remain lazy and shared. Only the twelve small row objects are now created with the type rather than with the first curve, which is a negligible cost.

Nothing changes for callers. The heating option defaults use GlykolL30.Fluid, and the older options loader refers to typeof(GlykolL30); both keep working, because the type and its public members stay as they are. The table is static, so an instance carries no additional state either. The header comment at the top should also say that the points come from one table, since that is now the first thing a maintainer needs to know when looking for the data.

I leave the numbers themselves alone. Questions such as whether viscosity should be interpolated on a logarithmic scale, or whether the range should go below -10 °C, would alter results or need new source data. They are separate decisions, and both become easier once the values stand next to each other.

A test should pin the values through the public getters rather than through the private table. Checking all three properties at -10, 20 and 100 °C would catch a swapped column or a row copied wrongly at either end, and covering all twelve temperatures is cheap. The expected values are the table entries after scaling to SI, so 20 °C should give a density of 1028 kg/m³ and a kinematic viscosity of 3.08e-6 m²/s, within a small tolerance. One temperature between two points, such as 25 °C, compared with the value computed today, would also confirm that the curves still receive the full set of points.

@@ -1,13 +1,15 @@
 /*
  * Supplies temperature-dependent properties of a water–glycol mixture with 30 % glycol through the
  * IFluid interface. Conductivity, density and kinematic viscosity are read from spline curves over
- * points from -10 to 100 °C every 10 K. The curves are built lazily on first use and shared by all
- * instances. The getters evaluate the curve at the temperature in °C and scale the result to SI.
+ * a single table with one row per temperature, from -10 to 100 °C every 10 K. The curves are built
+ * lazily on first use and shared by all instances. The getters evaluate the curve at the temperature
+ * in °C and scale the result to SI.
  * Specific heat is a constant mean value, and vapour pressure comes from a shared
  * GlykolVerdampfungsDruck.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -36,7 +38,7 @@
     /// Built on first Value access; the default Lazy mode lets only one thread run the factory, and
     /// all callers then share the curve.
     /// </summary>
-    private static readonly Lazy<SplineKennlinie> Wärmeleitfähigkeiten = new Lazy<SplineKennlinie>(CreateWärmeleitfähigkeitenInkJProkgK);
+    private static readonly Lazy<SplineKennlinie> Wärmeleitfähigkeiten = new Lazy<SplineKennlinie>(CreateWärmeleitfähigkeitenInWProMK);
     private static readonly Lazy<SplineKennlinie> Dichten = new Lazy<SplineKennlinie>(CreateDichtenIngProcm3);
     private static readonly Lazy<SplineKennlinie> KinematischeViskositäten = new Lazy<SplineKennlinie>(CreateKinematischeViskositätenInmm2Pros);
 
@@ -72,64 +74,19 @@
     }
 
 
-    /// <summary>
-    /// Pairs are (°C, value) at 10 K spacing from -10 to 100 °C.
-    /// </summary>
-    private static SplineKennlinie CreateWärmeleitfähigkeitenInkJProkgK()
+    private static SplineKennlinie CreateWärmeleitfähigkeitenInWProMK()
     {
-      return new SplineKennlinie(new List<WertePaar>()
-      {
-	      new WertePaar(-10, 0.358),
-	      new WertePaar(0, 0.381),
-	      new WertePaar(10, 0.403),
-	      new WertePaar(20, 0.425),
-	      new WertePaar(30, 0.448),
-	      new WertePaar(40, 0.471),
-	      new WertePaar(50, 0.494),
-	      new WertePaar(60, 0.516),
-	      new WertePaar(70, 0.539),
-	      new WertePaar(80, 0.562),
-	      new WertePaar(90, 0.584),
-	      new WertePaar(100, 0.606)
-      });
+      return CreateKennlinie(zeile => zeile.WärmeleitfähigkeitInWProMK);
     }
 
     private static SplineKennlinie CreateDichtenIngProcm3()
     {
-      return new SplineKennlinie(new List<WertePaar>()
-      {
-	      new WertePaar(-10, 1.039),
-	      new WertePaar(0, 1.036),
-	      new WertePaar(10, 1.032),
-	      new WertePaar(20, 1.028),
-	      new WertePaar(30, 1.023),
-	      new WertePaar(40, 1.018),
-	      new WertePaar(50, 1.012),
-	      new WertePaar(60, 1.006),
-	      new WertePaar(70, 0.999),
-	      new WertePaar(80, 0.992),
-	      new WertePaar(90, 0.985),
-	      new WertePaar(100, 0.978)
-      });
+      return CreateKennlinie(zeile => zeile.DichteInGProCm3);
     }
 
     private static SplineKennlinie CreateKinematischeViskositätenInmm2Pros()
     {
-      return new SplineKennlinie(new List<WertePaar>()
-      {
-	      new WertePaar(-10, 12.09),
-	      new WertePaar(0, 7.18),
-	      new WertePaar(10, 4.56),
-	      new WertePaar(20, 3.08),
-	      new WertePaar(30, 2.19),
-	      new WertePaar(40, 1.65),
-	      new WertePaar(50, 1.29),
-	      new WertePaar(60, 1.05),
-	      new WertePaar(70, 0.87),
-	      new WertePaar(80, 0.75),
-	      new WertePaar(90, 0.66),
-	      new WertePaar(100, 0.57)
-      });
+      return CreateKennlinie(zeile => zeile.KinematischeViskositätInMm2ProS);
     }
 
     public Druck GetVerdampfungsDruck(Temperatur temperatur)
@@ -137,5 +94,48 @@
       // Passes only the temperature, so the glycol share plays no part here.
       return GlykolVerdampfungsDruck.GetVerdampfungsDruck(temperatur);
     }
+
+    /// <summary>
+    /// One row per temperature at 10 K spacing from -10 to 100 °C. Columns: temperature in °C,
+    /// conductivity in W/(m·K), density in g/cm³, kinematic viscosity in mm²/s.
+    /// </summary>
+    private static readonly List<Stoffwerte> StoffwertTabelle = new List<Stoffwerte>()
+    {
+      new Stoffwerte(-10, 0.358, 1.039, 12.09),
+      new Stoffwerte(0, 0.381, 1.036, 7.18),
+      new Stoffwerte(10, 0.403, 1.032, 4.56),
+      new Stoffwerte(20, 0.425, 1.028, 3.08),
+      new Stoffwerte(30, 0.448, 1.023, 2.19),
+      new Stoffwerte(40, 0.471, 1.018, 1.65),
+      new Stoffwerte(50, 0.494, 1.012, 1.29),
+      new Stoffwerte(60, 0.516, 1.006, 1.05),
+      new Stoffwerte(70, 0.539, 0.999, 0.87),
+      new Stoffwerte(80, 0.562, 0.992, 0.75),
+      new Stoffwerte(90, 0.584, 0.985, 0.66),
+      new Stoffwerte(100, 0.606, 0.978, 0.57)
+    };
+
+    private static SplineKennlinie CreateKennlinie(Func<Stoffwerte, double> spalte)
+    {
+      return new SplineKennlinie(StoffwertTabelle
+        .Select(zeile => new WertePaar(zeile.TemperaturInGradC, spalte(zeile)))
+        .ToList());
+    }
+
+    private sealed class Stoffwerte
+    {
+      public Stoffwerte(int temperaturInGradC, double wärmeleitfähigkeitInWProMK, double dichteInGProCm3, double kinematischeViskositätInMm2ProS)
+      {
+        TemperaturInGradC = temperaturInGradC;
+        WärmeleitfähigkeitInWProMK = wärmeleitfähigkeitInWProMK;
+        DichteInGProCm3 = dichteInGProCm3;
+        KinematischeViskositätInMm2ProS = kinematischeViskositätInMm2ProS;
+      }
+
+      public int TemperaturInGradC { get; }
+      public double WärmeleitfähigkeitInWProMK { get; }
+      public double DichteInGProCm3 { get; }
+      public double KinematischeViskositätInMm2ProS { get; }
+    }
   }
 }
